Some tests for the UtilG helpers only clean up after themselves when they pass. If the check on the zero-valued project width fails, the zero stays in the shared project properties, although the comment there says it is removed for the sake of other tests. If a check fails while a fixed-column file or a table file is being read, the reader stays open. One failure can therefore disturb tests that have nothing wrong with them. The clean-up should happen whether the checks pass or fail, with every existing check kept as it is.

Three tests share one flaw: the clean-up is an ordinary statement placed after the last check. An xunit assertion reports failure by throwing, so anything below a failing assertion in the same method never runs. The clean-up is therefore done only when all has gone well, which is when it matters least.

The property test is the clearest case. It puts 0 under "T Width" in GS.ProjProp, expects GS.GeIntZeroToProgram("T Width", 800) to give 800, and then removes the key. The comment beside the removal says that it is there so the zero does not stay in the shared project properties for other tests. The opening comment also calls GS.ProjProp shared static state. That promise is broken as soon as the one check between the put and the removal fails.

Suppose a regression makes that call return 640 instead of 800. Under the present lines the assertion throws, Remove is skipped, and the 0 stays in the project properties for the rest of the test process. With the removal in a finally block, the same regression still fails with 800 expected and 640 actual, but the key is gone by the time the method is left. The failure reads the same; only what it leaves behind differs.

The two reading tests have the same shape. The fixed-column test opens its reader, makes a run of checks and calls reader.CloseFile() at the very end. If ReadInt(15, 5) gave 0 where -3 is expected, the method would leave at that line with the file still open. The table test does the same with rows: if ReadLine0(null) returned something other than "B3", rows.CloseFile() would never be reached. A handle left open like that probably lasts until the garbage collector gets to it, and on Windows it can prevent the file from being deleted in the meantime.

I want a try/finally in each of the three places, holding the checks in the try part and the one clean-up call in the finally part. It is the smallest construct that ties the clean-up to leaving the method instead of to passing it, and it uses only calls that the tests already make. It also covers an unexpected exception from a helper itself, say from strtof, and not just a failed assertion.

There are other ways. For the project value I could store the result in a local, remove the key, and assert afterwards. That handles a wrong value but not a throwing call, and for the readers it would mean a local for every value read, which separates each check from the read it describes. Moving the clean-up into a Dispose method on the test class would work too, but the readers would have to become fields and the clean-up would run after tests that have no need of it. A using statement would be neater for the readers, but it depends on their types being disposable, which I would have to check first, whereas CloseFile is already what these tests rely on.

Where each try begins matters a little. I keep the Put of the zero just before it, since until that call succeeds there is nothing to remove. Likewise the assertion that OpenFile() returns true stays outside for both readers. If opening fails, there is presumably no open file, and calling CloseFile at that point could raise an error of its own that hides the real one. Once the file is open, every following check is inside.

On a passing run nothing changes. The checks run in the same order with the same expected values, and the removal or the close still comes last. In the fixed-column test, CloseFile still follows the GetNextLine() call that returns false, so the reader is closed in the same state as today. No check is dropped or loosened, and the comments that explain individual checks move along with them.

The opening comment says that the property test removes the project value it set. That is true only on success today and becomes true without condition, so I extend the sentence to say that the removal and the closing of the readers also happen when a check fails. This gives the next person adding a case a rule to follow. The remark about the zero stays next to the Remove call, where it now describes what really happens.

No new test case is needed, since the behaviour in question belongs to the tests and not to the helpers. The way to confirm it is to change one expected value for a moment, for example 800 to 801, and see that the failure is still reported at that check while "T Width" is absent from the project properties afterwards. The same trick on the -3 or the "B3" check, with a breakpoint on CloseFile, covers the readers.

@@ -4,7 +4,8 @@
  * written to and read from fixed columns, tab-separated table rows read past comment and bad
  * lines, unit conversion, and path helpers. GS.UserProp and GS.ProjProp are shared static state.
  * The property test reloads the same file to act as a restart and removes the project value it
- * set.
+ * set. That removal, and the closing of each reader a test opens itself, also happen when a check
+ * fails.
  */
 using System;
 using System.Drawing;
@@ -46,9 +47,15 @@
 
 			// The project's value comes before the user's; a stored zero gives the program's value.
 			GS.ProjProp.Put("T Width", 0);
-			Assert.Equal(800, GS.GeIntZeroToProgram("T Width", 800));
-			// Removed so the zero does not stay in the shared project properties for other tests.
-			GS.ProjProp.Remove("T Width");
+			try
+			{
+				Assert.Equal(800, GS.GeIntZeroToProgram("T Width", 800));
+			}
+			finally
+			{
+				// Removed so the zero does not stay in the shared project properties for other tests.
+				GS.ProjProp.Remove("T Width");
+			}
 		}
 
 		[Fact]
@@ -66,18 +73,24 @@
 
 			ReadAsciiFixedFormatFile reader = new ReadAsciiFixedFormatFile(file.FileName);
 			Assert.True(reader.OpenFile());
-			Assert.True(reader.GetNextLine());
-			Assert.Equal(12, reader.ReadInt(0, 5));
-			Assert.Equal(9.81, reader.ReadDouble(5, 10), 6);
-			Assert.Equal(-3, reader.ReadInt(15, 5));
-			// Columns past the end of the line read as zero, or as the default given.
-			Assert.Equal(0, reader.ReadInt(20, 5));
-			Assert.Equal(7.5, reader.ReadDouble(20, 5, 7.5));
-			// strtof counts columns from 1, both ends included.
-			Assert.Equal(9.81, reader.strtof(6, 15), 6);
-			// Only one line was written, so there is no next line.
-			Assert.False(reader.GetNextLine());
-			reader.CloseFile();
+			try
+			{
+				Assert.True(reader.GetNextLine());
+				Assert.Equal(12, reader.ReadInt(0, 5));
+				Assert.Equal(9.81, reader.ReadDouble(5, 10), 6);
+				Assert.Equal(-3, reader.ReadInt(15, 5));
+				// Columns past the end of the line read as zero, or as the default given.
+				Assert.Equal(0, reader.ReadInt(20, 5));
+				Assert.Equal(7.5, reader.ReadDouble(20, 5, 7.5));
+				// strtof counts columns from 1, both ends included.
+				Assert.Equal(9.81, reader.strtof(6, 15), 6);
+				// Only one line was written, so there is no next line.
+				Assert.False(reader.GetNextLine());
+			}
+			finally
+			{
+				reader.CloseFile();
+			}
 		}
 
 		private class Rows : ReadAsciiFlexibleFormat
@@ -106,11 +119,17 @@
 			Assert.Equal("B3\tB4\t", rows.GetFirstBadDataLine());
 
 			Assert.True(rows.OpenFile());
-			Assert.Equal(new[] { "B1", "B2", "0.5" }, rows.GetNextLineDataInArray());
-			// ReadLine0 takes the next line, so nothing is left for the following call.
-			Assert.Equal("B3", rows.ReadLine0(null));
-			Assert.Null(rows.GetNextLineDataInArray());
-			rows.CloseFile();
+			try
+			{
+				Assert.Equal(new[] { "B1", "B2", "0.5" }, rows.GetNextLineDataInArray());
+				// ReadLine0 takes the next line, so nothing is left for the following call.
+				Assert.Equal("B3", rows.ReadLine0(null));
+				Assert.Null(rows.GetNextLineDataInArray());
+			}
+			finally
+			{
+				rows.CloseFile();
+			}
 		}
 
 		[Fact]
